The score display keeps each player's count only as the text of the on-screen field. Every update parses that text back to an integer to work out the "+n" change, so any non-numeric or differently formatted text makes the update throw. There is also no way to ask the display which score it is showing, and no way to set a score without the change animation, for example when restoring a round. The display should keep its own numeric count per player slot. Updates should be computed from that count, and callers should be able to read it and set it quietly. Visible output must not change.

Right now `updateField` finds the previous score by calling `int.Parse(countFields[index].text)`. The only record of a player's score is the string in a TextMeshPro field. The doc comment admits this with "the text must stay numeric". The parse is the weak point. If anything ever puts a non-integer into that text, such as a different number format, a placeholder, or a designer's test value left in the scene, the next `updateField` call throws a FormatException. The score then stops updating for the rest of the game. The code cannot recover, because there is no other source of truth to fall back to.

Using the text as storage also blocks two things callers would reasonably want. First, reading back what the display currently shows for a slot. Second, setting a slot's count without the "+n" popup, such as restoring scores after a scene reload. Today, apart from `resetCountFields` writing "0", the only way to change a count is `updateField`, and it always plays `playScoreChange` whenever the value differs.

My plan is to keep a `List<int> displayedCounts` next to the existing per-slot lists and make it the single source of truth. The text becomes output only, written from the stored number and never read. `Awake` already builds four lists indexed by player slot, using null placeholders for empty slots so that the indices line up. The new list follows the same indexing, but every slot gets a 0 rather than a null. An int cannot be null anyway, and a 0 for an empty slot is harmless because `updateField` still skips slots whose `countFields` entry is null.

I considered a smaller fix: wrap the parse in `int.TryParse` and fall back to 0. That hides the symptom. A bad text would make the next change popup show the wrong delta, and it still gives no way to read or set scores cleanly. Keeping the number next to the text removes the parse completely, and the new accessors follow from it naturally.

The delta formatting moves into a small private `formatScoreChange(int difference)`, and the count formatting into `formatCount(int value)`. The delta helper must reproduce today's strings exactly. The old code prefixes "+" when `currentFieldValue < value` and otherwise prefixes a space, then appends `value - currentFieldValue`. A negative difference therefore already carries its own minus sign, which gives " -3". Inside the branch the two values are known to differ, so `currentFieldValue < value` is the same as `difference > 0`. Concatenating the prefix with the difference gives identical output. `formatCount` is just `value.ToString()`, so every place that writes a count, including the initial "0" in `Awake`, goes through one formatter. The display format can then change later without anything reading it back.

Here is an example. Suppose slot 0 has a chosen character and the calls are `updateField(0, 3)` then `updateField(0, 1)`. Under the present code, the first call parses "0", sees 0 < 3, plays "+3", and writes "3". The second parses "3", sees 3 > 1, plays " -2", and writes "1". Under the new code, the first call reads 0 from `displayedCounts`, plays "+3", and stores and writes 3. The second reads 3, plays " -2", and stores and writes 1. The visible results are identical. If slot 0 has no character, both versions do nothing because `countFields[0]` is null. A test should pin down exactly this: the change text after each call, the count text after each call, and that a repeated `updateField(0, 1)` plays nothing new.

Now a case where the two versions differ. Suppose the count text somehow reads "3 pts" and `updateField(0, 5)` is called. The present code throws on the parse. The new code never looks at the text. It compares 5 against the stored value, plays the matching delta, and overwrites the text with "5".

`resetCountFields` needs to change along with this. If it reset only the text, the stored numbers would keep the old scores. The next update would then show a delta measured from the pre-reset score while the field displayed "0", which is exactly the kind of mismatch this change removes. So it becomes an index loop that sets every `displayedCounts` entry to 0 and still writes "0" only to non-null fields. The observable effect on the text is unchanged. `Game` calls `resetCountFields()` with no arguments, and that still works.

I am adding two public methods. `getFieldValue(int index)` returns the stored count, which is 0 for empty slots. `setField(int index, int value)` stores and shows a value without calling `playScoreChange`, and like `updateField` it ignores empty slots. Both of them and `updateField` write through one private `showCount` helper, so the number and the text can never be updated separately. Out-of-range indices still throw from the List indexer, just as `updateField` and `makeDisplayFieldPulse` already do. I am leaving that alone.

The class's header comment and the comments on `resetCountFields` and `updateField` currently say the count lives in the text and that updates read it back. Once the change is in, those comments are false, so they have to be rewritten. The note in `Awake` about null placeholders keeping "all four lists" aligned also needs adjusting, because there are now five per-slot lists and one of them holds zeros, not nulls.

Nothing in `makeDisplayFieldPulse` or `playScoreChange` changes. The pulse logic has nothing to do with score storage, and `playScoreChange` still receives exactly the strings it did before. `GameController` calls the pulse method and gets the same behaviour. The PlayerPrefs key "playerCharacter" plus the slot index is read exactly as before, so no saved data is affected.

Beyond the example above, a test should check that a reset followed by an update shows a delta measured from 0. It should check that `setField(0, 7)` changes the count text to "7" without activating the change field, and that a following `updateField(0, 9)` then shows "+2", which proves the quiet set was recorded. Finally, it should check that `getFieldValue` on an empty slot returns 0 and that `setField` on an empty slot has no effect.

@@ -1,8 +1,10 @@
 /*
  * Drives each player's score display. Awake finds the four "PlayerNDisplayHolder" objects and
- * stores their count text, change text and animators per slot. updateField writes a new count and
- * plays a "+n" change animation, and makeDisplayFieldPulse switches the holder between pulse and
- * idle states.
+ * stores their count text, change text and animators per slot, plus the numeric count each slot
+ * currently shows. The count text is only ever written from that number, never read back.
+ * updateField writes a new count and plays a "+n" change animation, setField writes a count
+ * without the animation, getFieldValue reads the shown count, and makeDisplayFieldPulse switches
+ * the holder between pulse and idle states.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	private List<TextMeshProUGUI> scoreChangeFields;
 	private List<Animator> displayAnims;
 	private List<Animator> scoreChangeAnims;
+	// Numeric value currently shown in each slot's count field; 0 for slots not in play.
+	private List<int> displayedCounts;
 	
 	/// <summary>
 	/// Runs in Awake, so the lists exist before any Start or game code calls into this component.
@@ -27,6 +31,7 @@
 		scoreChangeFields = new List<TextMeshProUGUI>();
 		displayAnims = new List<Animator>();
 		scoreChangeAnims = new List<Animator>();
+		displayedCounts = new List<int>();
 		for(int i = 0; i < MAX_NUMBER_OF_PLAYERS; ++i){
 			int playerNumber = i+1;
 			string gameObjectFieldName = "Player"+playerNumber+"DisplayHolder";
@@ -43,13 +48,16 @@
 			TextMeshProUGUI thisCountChangeField = countChange.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>();
 			thisCountChangeField.gameObject.SetActive(false);
 			
-			// Slots without a chosen character get null in every list, so all four lists stay
-			// indexed by player slot.
+			// Every slot starts at 0 in displayedCounts, whether or not it is in play.
+			displayedCounts.Add(0);
+
+			// Slots without a chosen character get null in every component list, so all the lists
+			// stay indexed by player slot.
 			if(PlayerPrefs.GetInt("playerCharacter"+i.ToString()) > 0){
 
 				//Animators (set to target their correct fields)
 				countFields.Add(thisCountField);
-				thisCountField.text = "0";
+				thisCountField.text = formatCount(0);
 				thisCountChangeField.text = String.Empty;
 				displayAnims.Add(thisDisplayAnim);
 				scoreChangeAnims.Add(thisScoreAnim);
@@ -65,13 +73,15 @@
 	}
 	
 	/// <summary>
-	/// Sets every active count back to "0", skipping the null entries for empty slots.
+	/// Sets every stored count back to 0 and every active count field back to "0", skipping the
+	/// null entries for empty slots.
 	/// </summary>
 	public void resetCountFields(){
-		foreach(TextMeshProUGUI countField in countFields){
-			if(countField != null){
-				countField.text = "0";
-			}   
+		for(int i = 0; i < countFields.Count; ++i){
+			displayedCounts[i] = 0;
+			if(countFields[i] != null){
+				countFields[i].text = formatCount(0);
+			}
 		}
 	}
 
@@ -82,22 +92,37 @@
 	}
 	
 	/// <summary>
-	/// Reads the current value back from the displayed text, so the text must stay numeric. For
-	/// example, "3" updated to 5 shows "+2", and 5 updated to 2 shows " -3". Equal values change
-	/// nothing.
+	/// Compares against the count this component last showed for the slot, so the displayed text
+	/// is never parsed back. For example, 3 updated to 5 shows "+2", and 5 updated to 2 shows
+	/// " -3". Equal values change nothing. Empty slots are ignored.
 	/// </summary>
 	public void updateField(int index, int value){
 		if(countFields[index] != null){
-			int currentFieldValue = int.Parse(countFields[index].text);
+			int currentFieldValue = displayedCounts[index];
 			if (currentFieldValue != value)
 			{
-				string plusOrBlank = (currentFieldValue < value) ? "+" : " ";
-				string valueDifference = plusOrBlank+(value - currentFieldValue);
-				playScoreChange(index,valueDifference);
-				countFields[index].text = value.ToString();
+				playScoreChange(index, formatScoreChange(value - currentFieldValue));
+				showCount(index, value);
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Shows a new count without playing the score change animation, e.g. when restoring scores.
+	/// Empty slots are ignored.
+	/// </summary>
+	public void setField(int index, int value){
+		if(countFields[index] != null){
+			showCount(index, value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the count currently shown for the slot; 0 for slots not in play.
+	/// </summary>
+	public int getFieldValue(int index){
+		return displayedCounts[index];
 	}
 	
 	/// <summary>
@@ -111,4 +136,24 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Stores the count and writes it to the slot's field, keeping the two in step.
+	/// </summary>
+	private void showCount(int index, int value){
+		displayedCounts[index] = value;
+		countFields[index].text = formatCount(value);
+	}
+
+	private string formatCount(int value){
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Gains get a "+" prefix; losses get a leading space before their minus sign, e.g. " -3".
+	/// </summary>
+	private string formatScoreChange(int difference){
+		string plusOrBlank = (difference > 0) ? "+" : " ";
+		return plusOrBlank+difference;
+	}
 }
